The scene always includes every model and side character under the presenter, even inactive ones. A hidden model still gets its turn, and nobody can tap it, so the scene stalls there. Scene authors want an Inspector option to leave hidden characters out.

Awake collects the views with GetComponentsInChildren<ModelView>(true) and GetComponentsInChildren<SideKickView>(true). The comment there says so directly: inactive children are included. ShowTip then picks the first ModelView whose IsShowed is false. That can be a model whose GameObject is switched off. The tip and touch are enabled on an invisible model, and the WalkTowardsEvent that moves the story on only comes from tapping it, so the flow probably gets stuck. Today the only fix is to delete such a model from the hierarchy. A scene author cannot simply hide it.

There is another approach. I could keep collecting everything and add an activeInHierarchy check to the Find predicates in ShowTip and CheckCount. That would touch several places, and the loops in Init, MassesDance and ResetModels would still drive the hidden views. The includeInactive argument of GetComponentsInChildren already does this filtering in one spot. So I add a serialized _skipInactiveModels field that defaults to false and pass its negation to both calls. With the default, Awake builds exactly the same lists as now, and every step driven by ToastController behaves as before. The lead view is still fetched with true. The later stages all need it, and dropping it would break LeadTip.

The filter is applied once, in Awake. Because Awake only runs while the presenter itself is active, "inactive" here means the child is switched off in its own branch at that moment. A model enabled later by other code stays excluded. The comment in Awake needs rewording, since inclusion is no longer unconditional. If the flag is set and every model is hidden, ShowTip finds nothing and _currentModelView stays null. That is the same situation as a scene with no models today, so I leave it alone. A test should pin down that, with the flag on, an inactive child is missing from the lists, and with the flag off, it is present.

Take models A, B and C, with B inactive. Today ShowTip makes A current, and after A talks, CheckCount finds B and sends ShowTipEvent. B becomes current but cannot be tapped. With the flag set, the list is A and C. After A, C is shown. After C, CheckCount finds no unshown model, clears _currentModelView and sends MassesDanceEvent.

@@ -27,6 +27,11 @@
         private SideKickSoundView _sideKickSoundView;
         [SerializeField]
         private BowlPointerPresenter _bowlPointerPresenter;
+        // When set, models and side characters that are inactive in the hierarchy when the
+        // presenter wakes are left out of the scene, so a hidden model never gets a turn in
+        // ShowTip. The lead is always kept because the later stages need it.
+        [SerializeField]
+        private bool _skipInactiveModels = false;
         private List<ModelView> _modelViews = new List<ModelView>();
         private List<SideKickView> _sideKickViews = new List<SideKickView>();
         private LeadView _leadView;
@@ -34,10 +39,11 @@
 
         void Awake()
         {
-            // Inactive children are included, so hidden models and side characters are still
-            // driven by the loops below.
-            _modelViews = GetComponentsInChildren<ModelView>(true).ToList();
-            _sideKickViews = GetComponentsInChildren<SideKickView>(true).ToList();
+            // By default inactive children are included, so hidden models and side characters are
+            // still driven by the loops below. With _skipInactiveModels set, only children active
+            // in the hierarchy at this point are collected, and that choice is fixed from here on.
+            _modelViews = GetComponentsInChildren<ModelView>(!_skipInactiveModels).ToList();
+            _sideKickViews = GetComponentsInChildren<SideKickView>(!_skipInactiveModels).ToList();
             _leadView = GetComponentInChildren<LeadView>(true);
         }
 
